When a profile's regions are cut into slices, only holes split a piece. A piece without holes stays one slice however wide it is, and strips beside holes can be just as wide. Let a profile carry an optional limit on slice width in X, applied to pieces with and without holes. With no limit set, which is the default, slices must come out as today.

The branch on cba.HasHoles decides today whether a piece is split at all. Without holes, the piece goes straight to CreateRegion and yields one entry in slices, whatever its width. With holes, list3 collects cut positions from the midpoints between neighbouring intervals and closes with dx2 + 100.0. Nothing in either path looks at how wide a resulting strip is, so a profile that needs narrower slices has no way to ask for them.

I add a maxSliceWidth field beside skipCutting, with zero meaning no limit. A field fits better than a new argument to the slicing method, because the profile already carries its cutting settings that way and existing calls stay as they are. The hole path already turns a list of cuts into rectangles and intersects them with the piece, so I send hole-free pieces through it when a limit is set, rather than writing a second cutter in the else branch. The only new work is adding cuts to list3 before the rectangles are made.

The outermost cuts need care. The last one lies 100 beyond dx2, and the first probably mirrors it on the other side, so measuring between raw cuts would count empty space. I clamp each span to dx and dx2 before dividing. Each span is then split into equal parts, with the count rounded up. Stepping by the limit itself would be simpler, but it can leave a thin remainder at one end. The existing cuts all stay, so the cuts made for holes are kept, and sorting restores the order that the rectangle loop needs.

Take a hole-free piece from X 0 to 25 with a limit of 10. The present lines give one slice 25 wide. The new lines start from the outer cuts, find that 25 over 10 rounds up to three parts, and add cuts at about 8.33 and 16.67, giving three equal slices. For a piece from 0 to 30 with a single cut at 12 through a hole, today's strips cover 12 and 18. Under the same limit, cuts at 6 and 21 join it, so the widths become 6, 6, 9 and 9.

A test should pin both examples, a width exactly equal to the limit staying in one strip, and a zero limit leaving the hole-free path untouched. With a limit set, a hole-free piece that is already narrow enough still passes through one intersection; its outline should probably match the direct rebuild, which is worth checking. A limit near the 0.1 tolerance could produce strips too thin to rebuild, so callers should choose something well above it. Code that calls GetProjectedPoints() probably receives more points once a limit is on, since there are more slices, but only for profiles that opt in.

@@ -45,6 +45,12 @@
     internal double maxDepth;
     internal double minFeed;
     internal bool skipCutting;
+
+    /// <summary>
+    /// Largest X width of a slice cut by BuildSlices. Zero, the default, sets no limit, so only
+    /// holes split a piece. Ignored when skipCutting is on.
+    /// </summary>
+    internal double maxSliceWidth;
 
     /// <summary>
     /// Defaults that apply unless the category is a Contour, which overrides stepDepth, stepWidth
@@ -358,7 +364,8 @@
                 // extend 100 beyond it on both sides.
                 var dy = cba.GetPointsForBb().Select(sd => sd.Y).Min();
                 var dy2 = cba.GetPointsForBb().Select(xx => xx.Y).Max();
-                if (cba.HasHoles)
+                // With a width limit, pieces without holes are cut into strips here as well.
+                if (cba.HasHoles || maxSliceWidth > 0)
                 {
                     var dx = cba.GetPointsForBb().Select(add => add.X).Min();
                     var dx2 = cba.GetPointsForBb().Select(and => and.X).Max();
@@ -396,6 +403,23 @@
                         list3.Add((list[y].End + list[y + 1].Start) / 2.0);
 
                     list3.Add(dx2 + 100.0);
+                    // A width limit adds cuts that divide each too wide strip into equal parts.
+                    // Widths are measured inside the piece, so the 100 margins do not count. A
+                    // strip 25 wide with a limit of 10 becomes three parts.
+                    if (maxSliceWidth > 0)
+                    {
+                        var extraCuts = new List<double>();
+                        for (var i = 0; i < list3.Count - 1; i++)
+                        {
+                            var left = Math.Max(list3[i], dx);
+                            var right = Math.Min(list3[i + 1], dx2);
+                            var parts = (int)Math.Ceiling((right - left) / maxSliceWidth);
+                            for (var part = 1; part < parts; part++)
+                                extraCuts.Add(left + (right - left) * part / parts);
+                        }
+                        list3.AddRange(extraCuts);
+                        list3.Sort();
+                    }
                     // Each rectangle between neighbouring cuts is intersected with the piece.
                     // Every result is rebuilt from its bounding points at tolerance 0.1 and tagged
                     // with the group's values.
@@ -412,8 +436,8 @@
                 }
                 else
                 {
-                    // A piece without holes is rebuilt directly from its bounding points at the
-                    // same tolerance.
+                    // With no holes and no width limit, the piece is rebuilt directly from its
+                    // bounding points at the same tolerance.
                     var pointsForBb = cba.GetPointsForBb();
                     slices.Add((temp.Item1, temp.Item2, AnnotationToolCommand.CreateRegion(pointsForBb, 0.1, false, false, false)));
                 }
